A request can set a separate callback for only a few specific failures, such as forbidden or system maintenance. Every other client error ends up in one shared callback, so a page that wants to treat "not found" differently from "conflict" has to inspect the status code itself inside that callback. Let a request say how one particular failing status should be handled, leaving the shared callbacks for everything else. Success and unauthorized handling must not be replaceable this way, and requests that do not use the option must behave exactly as they do today.

The routing of a finished response is a chain of conditions that ends in one chosen callBack. Some statuses have their own step in that chain: ServiceUnavailable looks at OnSystemMaintenance first, and Forbidden goes to OnForbidden when one is set. Everything else that IsClientError accepts lands in a single branch, which picks OnBadRequest, then OnGeneralFailure, then the common handler. Nothing in that branch looks at which client error it was.

The result is awkward for callers. A page that wants to show an empty state for a missing record and a retry prompt for a conflict must put both into OnBadRequest and compare response.StatusCode there. It also has to repeat whatever the default handling would be for the codes it does not care about, because once OnBadRequest is set the common handler is no longer reached for any client error.

The obvious extension of the present style is one more property per status: OnNotFound, OnConflict and so on. That matches OnForbidden, but each property needs its own branch, and the list never ends. A single registration keyed by status covers all of them with one branch. I call it OnStatus so that it reads naturally beside the other names, and it takes an HttpStatusCode, since the chain already compares against that enum cast to int.

Position in the chain matters more than the storage. The lookup has to sit after the connection fault step, because a lost connection says nothing about what the server answered, and a handler registered for some server error should not receive it. It has to sit before ServiceUnavailable, Forbidden and the client error branch, since otherwise those would claim the response first and a registration for one of their codes would have no effect.

That placement means a registered handler wins over OnSystemMaintenance and OnForbidden for the same code. Either order would be defensible when a caller sets both, but one uniform rule is easier to remember than an exception for two codes. I state it on those two properties, and the existing remark about Forbidden needs its wording tightened, because a Forbidden response can now be taken before that branch is reached.

Take a response whose primary code is 404, on a request with OnBadRequest set. Under the present conditions it is not 503 and not 403, IsClientError accepts it, and OnBadRequest is chosen. With a handler registered for NotFound, TryGetValue finds the key 404 and that handler is chosen instead. A 409 on the same request finds no entry, moves on through the same conditions as before, and still reaches OnBadRequest.

A second case is 503 with only OnGeneralFailure set. Today the maintenance branch chooses OnGeneralFailure, because OnSystemMaintenance is null. With nothing registered that stays the outcome, since the dictionary is empty and the lookup returns false. With a handler registered for ServiceUnavailable, that handler is chosen and OnGeneralFailure is not called. The callbacks replace one another; they do not run together.

Two kinds of status must not be accepted. A success code would be registered and then never looked up, as successful responses belong to OnSuccess, and Unauthorized belongs to the common session handling, which pages are not meant to replace. Ignoring such a registration silently would leave a developer wondering why the handler never runs, so OnStatus throws an ArgumentException that names the parameter. This is a mistake in the calling code, so failing at registration is the most useful moment.

A null callback needs a decision too. If it were stored, TryGetValue would return true with a null value, that branch would be taken, and callBack would stay null, so neither the shared callback nor the common handler would be chosen for the response. The existing properties treat null as not set, so I make null remove the entry and let the usual fallback apply. Registering the same code twice keeps the later handler, just as assigning a property twice does.

The key is the plain integer of the enum value, compared with the primary code that the chain already computes. That gives callers the same granularity the other branches work at. A status without a named enum member can still be passed by casting an integer. I am assuming the primary code for an ordinary HTTP status is that same number, which the existing comparisons with 503 and 403 already depend on.

Compatibility looks safe. Callers across the program assign OnSuccess, OnGeneralFailure and OnFinalize as properties, and none of those change in name or type. The dictionary belongs to the instance and starts empty, so a request that never calls OnStatus goes through one failed lookup and then the same conditions in the same order. The handlers also apply only to responses that get processed: blocked, dropped and unsent requests have their own callbacks, and I say so in the documentation so nobody expects otherwise.

Tests should pin down the choice rather than the storage. A 404 with a handler for NotFound should call it and leave OnBadRequest alone, while a 409 on the same request should still call OnBadRequest. A registered ServiceUnavailable or Forbidden handler should win over the matching property, and a WebException should still go to OnConnectionFault even when the response carries a registered code. Clearing with null should restore the shared callback, and registering OK or Unauthorized should throw. A request with no registrations is worth one case for each failure branch, since that is the behaviour every present caller relies on.

@@ -2,6 +2,7 @@
 {
     using Enterprise.ServiceModel;
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using Xamarin.Forms;
 
@@ -17,6 +18,11 @@
         where TResponse : IAck, new()
     {
         /// <summary>
+        /// The callbacks set through <see cref="OnStatus"/>, by primary response code.
+        /// </summary>
+        private readonly Dictionary<int, ApiCallback<TResponse>> statusCallbacks = new Dictionary<int, ApiCallback<TResponse>>();
+
+        /// <summary>
         /// Constructor for <see cref="Api{R}"/>
         /// </summary>
         private Api()
@@ -56,8 +62,19 @@
         internal ApiCallback<TResponse> OnBadRequest { get; set; }
         internal ApiCallback<TResponse> OnFault { get; set; }
         internal ApiCallback<TResponse> OnConnectionFault { get; set; }
+
+        /// <summary>
+        /// Gets or sets a method to process 'ServiceUnavailable' responses.
+        /// A callback set for that status through <see cref="OnStatus"/> is used instead of this one.
+        /// </summary>
         internal ApiCallback<TResponse> OnSystemMaintenance { get; set; }
+
+        /// <summary>
+        /// Gets or sets a method to process 'Forbidden' responses.
+        /// A callback set for that status through <see cref="OnStatus"/> is used instead of this one.
+        /// </summary>
         internal ApiCallback<TResponse> OnForbidden { get; set; }
+
         internal ApiCallback<TResponse> OnBlocked { get; set; }
         internal ApiCallback<TResponse> OnDropped { get; set; }
 
@@ -68,6 +85,44 @@
         /// <br><br>If 'OnFinalize' is left 'null' and 'Caller' does not implement 'IApiFinalize' then no method will be called on finalization.</br>
         /// </summary>
         internal ApiCallback<TResponse> OnFinalize { get; set; }
+
+        /// <summary>
+        /// Sets a method to process failed responses with one particular status, in place of the callback
+        /// that would otherwise be used, such as <see cref="OnBadRequest"/> or <see cref="OnFault"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting a callback again for the same status replaces the earlier one.
+        /// Connection faults still go to <see cref="OnConnectionFault"/>, and requests that are blocked,
+        /// dropped or never sent do not reach these callbacks.
+        /// </remarks>
+        /// <param name="statusCode">The status to process. Successful statuses and 'Unauthorized' are not accepted.</param>
+        /// <param name="callback">The method to call, or 'null' to return to the usual callback for the status.</param>
+        /// <exception cref="ArgumentException">The status is successful or 'Unauthorized'.</exception>
+        internal void OnStatus(System.Net.HttpStatusCode statusCode, ApiCallback<TResponse> callback)
+        {
+            int code = (int)statusCode;
+
+            // These two are routed before the status callbacks are consulted, so a callback set
+            // for them would never run.
+            if (ResponseCode.IsSuccess(code))
+            {
+                throw new ArgumentException("Successful responses are processed by OnSuccess.", nameof(statusCode));
+            }
+
+            if (statusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                throw new ArgumentException("Unauthorized responses are always processed by the common handler.", nameof(statusCode));
+            }
+
+            // A stored null would be found by the lookup and leave the response without any callback.
+            if (callback == null)
+            {
+                this.statusCallbacks.Remove(code);
+                return;
+            }
+
+            this.statusCallbacks[code] = callback;
+        }
 
         /// <summary>
         /// Defines the action to execute right before the request is sent.
@@ -182,18 +237,25 @@
             {
                 callBack = this.OnConnectionFault ?? this.OnGeneralFailure ?? ApiCommon.OnConnectionFault<TResponse>;
             }
+            else if (this.statusCallbacks.TryGetValue(responseCode, out ApiCallback<TResponse> statusCallBack))
+            {
+                // A callback for this exact status wins over every callback below. Connection
+                // faults are routed above, whatever code their response carries.
+                callBack = statusCallBack;
+            }
             else if (responseCode == (int)System.Net.HttpStatusCode.ServiceUnavailable)
             {
                 callBack = this.OnSystemMaintenance ?? this.OnGeneralFailure ?? ApiCommon.OnSystemMaintenance<TResponse>;
             }
             else if (responseCode == (int)System.Net.HttpStatusCode.Forbidden && this.OnForbidden != null)
             {
-                // Forbidden goes to OnForbidden only when one is set; otherwise it falls to the
-                // client error branch.
+                // Forbidden without a status callback goes to OnForbidden only when one is set;
+                // otherwise it falls to the client error branch.
                 callBack = this.OnForbidden;
             }
             else if (ResponseCode.IsClientError(responseCode))
             {
+                // Every client error not routed above shares one callback, whatever its code.
                 callBack = this.OnBadRequest ?? this.OnGeneralFailure ?? ApiCommon.OnBadRequest<TResponse>;
             }
             else
